The skip window of the guide can end up stranded. If the module is uninitialised while the window is open, or if opening or hiding it fails partway, the created UI stays in place and a later Close either does nothing or fails. Uninitialising should take an open window down. A failed open should leave no UI behind, and a failed hide should still destroy the window and leave the module closed. A click on the button should close GuideUI even when this window fails to close. Errors should still reach the caller, and normal open and close should behave as today.

The module decides whether there is anything to tear down by asking one question: is mState equal to open? Close does its work only then. That holds as long as mState and the created UI always agree, but there are three paths on which they part, and on each of them a window created at Level_10000000 is left with nothing able to remove it properly.

The plainest path is UnInit. It unregisters the persistent events, drops mEventReceiver and sets mState to unInit, without looking at whether the window is up. Take a module that is open with a UI in mUI2DBase. After UnInit today, mState is unInit and mUI2DBase still holds the live UI. A Close after that tests unInit against open, gets false and returns. The button does not help either: CloseOnClick calls the same Close, which skips its teardown, and then goes on to close GuideUI, so the window outlives the guide it belongs to.

The second path is Open. It assigns mUI2DBase from Create2DUI, binds the button, calls Show, and only then sets mState to open. Suppose the state is init and Show throws. The UI exists, the state is still init, and Close ignores it. The next Open passes the early return, because init is not open, and overwrites mUI2DBase with a second UI. The first one then has no reference left in this module.

The third path is Close itself. It destroys mNonPersistenLogicMember and sets it to null before calling Hide, and moves mState only at the very end. If Hide throws, mState stays open while the logic member is already null. Every later Close then fails on the null member before it reaches Hide, and every later Open returns early because the state says open. The module is stuck for good.

For UnInit the answer is to call Close before anything else, while mState can still say open. With the same open module, Close now moves the state to close, hides and destroys the UI and nulls mUI2DBase, and UnInit then ends at unInit as before. If the window is not open, Close does nothing, so a manager that already closes modules before uninitialising them sees no difference. I prefer this to loosening the condition in Close, because the open test is also what makes a repeated Close harmless.

For Open I considered setting mState to open right after Create2DUI, so that Close would cover a half-built window. That trades one trap for another: after a failed bind the module would claim to be open, and the next Open would return early over a window whose button may not work. Catching the failure, destroying what was built and rethrowing is better. In the Show example the state stays init, mUI2DBase is null again, the caller gets the same exception, and a second Open starts clean.

The failed open and the normal close need the same final step, so I want one private helper that destroys the logic member and then the UI. It has to tolerate a null mUI2DBase, since Create2DUI itself may be what failed. It does not call Hide, because a window whose Show never completed has not necessarily reached a state that Hide expects. Hide therefore stays in Close, with the helper in a finally block behind it. Close also moves mState to close first, so a throwing Hide leaves the module closed and able to open again. In the ordinary case Hide still comes before Destory2DUI.

This has a consequence for CloseOnClick. Once a failing Hide really does remove the window, the player no longer has a button to press again, so an exception escaping from Close must not prevent GuideUI from being closed. Putting the GuideUI call in a finally block settles that. The order stays as it is, this window first and GuideUI second with true, and an error from Close still comes out afterwards unless GuideUI raises one of its own.

Callers need no change. GuideUI calls Close on this module without arguments, and that call keeps its signature and its result for both an open and a closed window. One limit remains: if Hide throws during UnInit, the exception leaves UnInit with the state at close instead of unInit, but the window is gone and a second UnInit completes. It should also be checked that UIManager is still usable when modules are uninitialised at shutdown, since UnInit can now reach it.

Tests should pin the three paths: UnInit on an open module destroys its UI exactly once and ends at unInit; an Open whose Show throws rethrows, destroys the UI and allows another Open; a Close whose Hide throws still destroys the UI and ends at close. A click with a failing Hide should still reach GuideUI with true. An ordinary open followed by two Close calls should hide and destroy only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a button at depth Level_10000000. Clicking it closes this window and also closes the
  * GuideUI module with Close(true). It follows the same Init/UnInit and Open/Close lifecycle as the
- * other UI modules: Open creates the UI and binds the button, and Close destroys it.
+ * other UI modules: Open creates the UI and binds the button, and Close destroys it. UnInit closes
+ * a window that is still open, and an Open that fails destroys the UI it has created.
  */
 using UnityEngine;
 
@@ -51,6 +52,8 @@
 
         public override void UnInit()
         {
+            // Has to run before mState changes below, because Close only acts on an open window.
+            Close();
             UnRegistPersistenEvent();
             mEventReceiver = null;
             mState = UIModulesState.unInit;
@@ -64,11 +67,21 @@
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
-            mUI2DBase = Singleton<UIManager>.singleton.Create2DUI(mUIName, UI2DBase.DepthLevel.Level_10000000, UI2DBase.IntractiveWhitSceneType.Default);
-            // The click is bound before Show, with the same arguments pattern as the OK button in
-            // TeamLevelUpUI.
-            Singleton<UIButtonDelayMgr>.singleton.Bind(this, CommonUtils.GetGameObject(mUI2DBase, mLable), 9, CloseOnClick);
-            mUI2DBase.Show("");
+            try
+            {
+                mUI2DBase = Singleton<UIManager>.singleton.Create2DUI(mUIName, UI2DBase.DepthLevel.Level_10000000, UI2DBase.IntractiveWhitSceneType.Default);
+                // The click is bound before Show, with the same arguments pattern as the OK button in
+                // TeamLevelUpUI.
+                Singleton<UIButtonDelayMgr>.singleton.Bind(this, CommonUtils.GetGameObject(mUI2DBase, mLable), 9, CloseOnClick);
+                mUI2DBase.Show("");
+            }
+            catch
+            {
+                // mState is not open yet, so Close would skip this UI. It is destroyed here before
+                // the error goes on to the caller.
+                DestroyOpenedUI();
+                throw;
+            }
             mState = UIModulesState.open;
             RegistNonPersistenEvent();
         }
@@ -78,14 +91,33 @@
             // Teardown runs only while open, so a repeated Close does nothing.
             if (mState == UIModulesState.open)
             {
+                // The state moves first, so a failing Hide cannot leave the module marked as open.
+                mState = UIModulesState.close;
                 //反注册事件
                 UnRegistNonPersistenEvent();
-                mNonPersistenLogicMember.Destory();
-                mNonPersistenLogicMember = null;
-                mUI2DBase.Hide();
+                try
+                {
+                    mUI2DBase.Hide();
+                }
+                finally
+                {
+                    DestroyOpenedUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys what Open has created. Does not hide the UI, as it may never have been shown.
+        /// </summary>
+        private void DestroyOpenedUI()
+        {
+            mNonPersistenLogicMember.Destory();
+            mNonPersistenLogicMember = null;
+            // Still null when Create2DUI itself has failed.
+            if (mUI2DBase != null)
+            {
                 Singleton<UIManager>.singleton.Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
-                mState = UIModulesState.close;
             }
         }
 
@@ -102,9 +134,16 @@
         private void CloseOnClick(GameObject obj)
         {
             // Closes this window first, then looks up GuideUI through NewUIModulesManager and
-            // closes it with true.
-            Close();
-            Singleton<NewUIModulesManager>.singleton.GetUIModules<GuideUI>().Close(true);
+            // closes it with true. GuideUI is closed even if closing this window fails, because
+            // the button is gone by then and cannot be clicked again.
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                Singleton<NewUIModulesManager>.singleton.GetUIModules<GuideUI>().Close(true);
+            }
         }
 
 
